When a performance log has no header, the guessed header depends on how many tokens the line has, and an AM/PM marker after the time is allowed for in only one case. The same layouts written with a 12-hour clock are mostly rejected or get a header for the wrong number of columns, and the seven-column layout is rejected with a 24-hour clock. All four known layouts should be recognised with either clock. The guessed header must always match the line's column count, and any other count should be rejected as unknown.

MakeGuessForHeaders splits the line on spaces and tabs and switches on values.Length. The date and the time count as two tokens, so 7 tokens mean a six-column header, 9 mean eight columns and 14 mean thirteen. When a line carries AM or PM after the time, that marker becomes a token of its own and moves the count up by one. Only the case for 9 tokens reacts to this: if the third token starts with a letter, it returns the seven-column header.

The result is uneven support. The six-, eight- and thirteen-column layouts work with a 24-hour clock but not with a 12-hour clock, where they have 8, 10 and 15 tokens and match no case. The seven-column layout has the opposite problem: it works only with a marker, because without one it has 8 tokens. FindDateTimeLength already treats a two-character third token containing a letter as part of the date-time field, so the field measurement supports 12-hour times while the header guess mostly does not.

Take the line "9/29/2016 1:01:47 PM 12.5 3.4 105 1653 82 34 58". It has 10 tokens, so today it reaches the default branch and ends in a GardalorException. Once PM is counted with the date and the time, the line has eight columns: one date-time and seven numbers. It then gets the header that runs from Date/Time through WrkSet,Mb to Thrds, which is the one its 24-hour twin with 9 tokens gets today.

The line "29.09.2016 13:01:47.1 12,5 3,4 105 1653 34 58" shows the other gap. It has 8 tokens and no marker, and it is also rejected today. Counted by columns it has seven, so it gets the header without WrkSet,Mb. The same line with PM after the time has 9 tokens today and already receives that header, and it still has seven columns under the new count.

I could add cases for 8, 10 and 15 tokens, each with its own test of the third token. That would repeat the test in several branches, and 8 tokens would mean six or seven columns depending on the clock, just as 9 tokens already mean seven or eight. Counting columns removes that ambiguity. The switch then has the cases 6, 7, 8 and 13, each with one header, and the nested condition disappears. The number in each case also equals the number of names in its header, which is easier to check by eye.

The test for the marker should exist only once. FindDateTimeLength asks for exactly two characters with a letter among them, while the header guess asks only whether the first character is a letter. If the two disagree, the header describes a different number of columns than the field lengths produce. I therefore move the stricter test into HasTimeDesignator and let both methods use it. PerformanceLogParser uses both FindDateTimeLength and MakeGuessForHeaders, so their agreement matters there. FindDateTimeLength itself returns the same lengths as before.

Sharing the test changes one result for lines of 9 tokens. If the third token is something like "NaN", it starts with a letter but is three characters long. Today that selects the seven-column header, although FindDateTimeLength leaves the token outside the date-time field and the line really has eight columns. It now gets the eight-column header. A longer marker such as "a.m." is treated the same way, because the measurement does not accept it as part of the time either.

Two other lines change from a wrong header to a rejection. With a marker, 7 tokens are only five columns and 14 tokens are only twelve, yet today they receive headers with six and thirteen names. Neither count belongs to a known layout, so both now reach the default branch. I prefer that to labelling numbers with the wrong names. Lines with fewer than three tokens are still safe, because HasTimeDesignator checks the array length before it reads the third token, and their column count of at most one matches no case.

I leave the header texts exactly as they are. The seven-column one has a space instead of a tab between GC,Mb and Thrds, and whether the code that reads the header splits on both still has to be checked. Changing that text would alter a result that works the same way today for 12-hour lines, and it is a separate question from which layouts are recognised. The new helpers stay private, since nothing outside needs them, and the signatures of both public methods do not change.

Tests should pin each of the four layouts with and without PM and expect the same header from both forms of a pair. They should also cover the 9-token line with "NaN" in third place, and the 7- and 14-token lines with PM, which must throw. For FindDateTimeLength, "9/29/2016 1:01:47 PM 12.5" should give 20 and "29.09.2016 13:01:47.1 12,5" should give 21, so that moving the test into a helper cannot shift field offsets unnoticed.

@@ -25,8 +25,9 @@
         /// <summary>
         /// Measures the date-time field at offset as its first two tokens plus one delimiter, or as
         /// three tokens plus two delimiters when the third token is two characters containing a
-        /// letter. For example, "29.09.2016 13:01:47.1 12,5" gives 10 + 10 + 1 = 21. Each delimiter
-        /// counts as one character, and fewer than three tokens throws ArgumentException.
+        /// letter. For example, "29.09.2016 13:01:47.1 12,5" gives 10 + 10 + 1 = 21, and
+        /// "9/29/2016 1:01:47 PM 12.5" gives 9 + 7 + 2 + 2 = 20. Each delimiter counts as one
+        /// character, and fewer than three tokens throws ArgumentException.
         /// </summary>
         public static int FindDateTimeLength(string str, int offset)
         {
@@ -37,7 +38,7 @@
                 throw new ArgumentException();
             }
 
-            if ((values[2].Length == 2) && values[2].Any(char.IsLetter))  // If it's time UTCoffset, not MS (String.length == 2)
+            if (HasTimeDesignator(values))
             {
                 return values[0].Length + values[1].Length + values[2].Length + 2; //2 delimiters
             }
@@ -139,31 +140,49 @@
         /// <summary>
         /// Build metadata string like headers for old logs. 
         /// E.g for line 29.09.2016 13:01:47.1+300,82,34,105,1653,58,29 make metadata string like "Date/Time    CPU,% Ntw,%    Prv,Mb    Vrt,Mb    WrkSet,Mb   GC,Mb    Thrds"
+        /// Every known layout is recognised with a 24-hour clock ("13:01:47") as well as with a
+        /// 12-hour clock ("1:01:47 PM"), and both forms of a line get the same header.
         /// </summary>
         public static string MakeGuessForHeaders(string line)
         {
-            // The guess rests only on the number of space- or tab-separated tokens, in which the
-            // date and the time count separately; any count other than 7, 9 or 14 throws
+            // The guess rests only on the number of columns, in which the date, the time and an
+            // AM/PM designator count together as one; any count other than 6, 7, 8 or 13 throws
             // GardalorException.
             var values = line.Split(SpaceAndTabSeparator, StringSplitOptions.RemoveEmptyEntries);
-            switch (values.Length)
-            {
-                case 7: //E.g. logs exported before 05.2016
+            switch (CountPerformanceColumns(values))
+            {
+                case 6: //E.g. logs exported before 05.2016
                     return "DateTime\tTotal,%\tProc,%\tPrv,Mb\tGC,Mb\tThreads";
-                case 9: // if 9 I'm not sure I know, which columns is absent!
-                    // With 9 tokens, a third token that starts with a letter selects the
-                    // seven-column header instead of the eight-column one.
-                    if (char.IsLetter(values[2][0])) //eg "29.09.2016 13:01:47.1 + 300"
-                    {
-                        return "Date/Time\tCPU,%\tNtw,%\tPrv,Mb\tVrt,Mb\tGC,Mb Thrds";
-                    }
+                case 7: // if 7 I'm not sure I know, which columns is absent!
+                    return "Date/Time\tCPU,%\tNtw,%\tPrv,Mb\tVrt,Mb\tGC,Mb Thrds";
+                case 8:
                     return "Date/Time\tCPU,%\tNtw,%\tPrv,Mb\tVrt,Mb\tWrkSet,Mb\tGC,Mb\tThrds";
-                case 14:
+                case 13:
                     return
                         "Date/Time\tTotal_CPU,%\tTotal_RAM,Mb\tNtw,%\tPrv,Mb\tWrk,Mb\tVrt,Mb\tPSMem,Mb\tPMem,Mb\tNPSMem,Mb\tGC,Mb\tThrds\tCPU,%";
                 default:
                     throw new GardalorException(Localization.Strings.LogPackUtil.Exceptions.UnknownPerformanceHeaders);
             }
+        }
+
+        /// <summary>
+        /// Counts the columns of a performance-log line that is already split into tokens. The
+        /// date-time field is one column, although it takes two tokens, or three with a designator.
+        /// </summary>
+        private static int CountPerformanceColumns(string[] values)
+        {
+            var dateTimeTokens = HasTimeDesignator(values) ? 3 : 2;
+            return values.Length - dateTimeTokens + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the third token still belongs to the date-time field, as "PM" does in
+        /// "9/29/2016 1:01:47 PM 12.5". It must be two characters containing a letter, so a
+        /// two-digit number in that place is taken as the first value after the time.
+        /// </summary>
+        private static bool HasTimeDesignator(string[] values)
+        {
+            return values.Length > 2 && values[2].Length == 2 && values[2].Any(char.IsLetter);
         }
 
         public static bool IsZeroCharString(string str)
